The rule panel's full background acts as a close button from the instant the panel appears. A quick second tap meant for whatever opened the panel can land on that background and dismiss the rules before anyone reads them. We want a per-panel setting, editable in the inspector, for how long after the panel appears background taps are ignored. The two close buttons must keep working immediately, and time scaling must not affect the wait. Panels that leave the setting alone must behave exactly as today, and both toggle methods must follow the same rule.

When the panel is shown, the present code activates the object and straight away gives three buttons a handler: the background, the H close button and the V close button. All three handlers have the same body, a call to UIGame12Root.eut().ewu(PanelKind.Rule). Nothing in them looks at how long the panel has been up, so a click on the background counts from the first frame in which it can receive one.

For the two close buttons that is right, because a click there is deliberate. The background is different. It is probably a large area behind the content, and probably covers whatever the player pressed to open the rules. A double tap then opens the panel with the first press and reaches the background with the second. The cause is that the background shares the close buttons' unconditional handler, so that is where the distinction has to be made.

I want a serialized number of seconds, m_BkgCloseDelay, beside the other inspector fields. A plain on or off switch for background closing would also stop the accidental dismissal, but it would take away a convenient way out for good. A short wait keeps that way out and only discards the click that arrives too early. The right length depends on the layout and the audience, so it belongs in the inspector rather than in a fixed constant.

The default is zero, which matters for existing scenes and prefabs. Their saved data has no value for this field, so they take the initializer. The test is whether the elapsed time is strictly less than the delay. With a delay of zero, even a click in the same frame gives 0 < 0, which is false, so the click goes through as it does now. A negative number typed by mistake behaves like zero too, so no clamping is needed.

The moment to measure from is when the object becomes active. OnEnable exists already and is empty, and Unity runs it synchronously inside SetActive(true) when the parents are active. Recording the time there means the value is fresh before any handler is attached. If a parent is inactive at that point, OnEnable waits until the panel really becomes active, which is a better start than the moment the toggle was called.

I use Time.unscaledTime rather than Time.time. A game may well set the time scale to zero while rules are on screen, and scaled time would then stand still. The difference would stay at zero, and with any positive delay the background would never start to respond. Unscaled time avoids that and keeps the setting in real seconds, which is what someone filling in the field will expect.

Take a delay of 0.3 and a panel enabled at 12.0. A background click at 12.1 currently calls ewu(PanelKind.Rule) at once. With the wait in place the elapsed time is about 0.1, which is below 0.3, so the handler returns and nothing happens. A click at 12.5 gives 0.5, which is not below 0.3, so the call is made. A click on either close button at 12.1 makes the call in both cases.

The early click is dropped, not queued. Closing the panel by itself once the wait runs out would only postpone the accident, and the player would see the rules vanish without touching anything. The background button also stays interactable, because turning that off could trigger a disabled tint on its graphic. The click is still received by the background; it just has no effect during the wait.

To keep the shared call in one place, I give it a small private handler, OnCloseClick, which both close buttons use directly. The background gets its own handler, OnBkgClick, which checks the time and then goes through OnCloseClick. The inline delegates capture nothing, so named methods do the same work. Each show still attaches one handler per button, so the existing clearing of listeners on hide continues to match.

ToggleRulePanelAlt needs the same rule, and its body is a full second copy of the show and hide steps. Its own comment says it has the same steps and return value as ToggleRulePanel. Copying the new wiring there would leave two versions to keep in step, and an omission would make the wait depend on which method opened the panel. Having it return this.ToggleRulePanel(option) makes that comment true by construction, and its signature stays as it is.

Callers should not need to change. The root calls m_Rule.ToggleRulePanel(true) and m_Rule.HidePanel(), and both names and parameters stay put. The wait sits only in the background's click handler, so closing the panel from code does not pass through it. The class comment should also say that the background button may wait, since it now describes all three buttons as if they behaved identically.

A play mode test should pin down four things. With the delay at zero, a background click right after showing reaches the root. With a positive delay, an early background click does not, while one after the wait does. Either close button works during the wait. Finally, hiding and showing again restarts the wait, through ToggleRulePanel and ToggleRulePanelAlt alike, and one late click leads to exactly one call. It is worth running the positive delay case with Time.timeScale at zero as well.

@@ -3,7 +3,9 @@
  * UIGame12CustomizeSlide components. Showing activates the object, makes all three buttons call
  * UIGame12Root.eut().ewu(PanelKind.Rule), and calls etk(1) on both slides. Hiding removes every
  * button listener before deactivating. Because of this, each show leaves exactly one handler on
- * each button.
+ * each button. The background button ignores clicks until the panel has been active for
+ * m_BkgCloseDelay seconds, so that a double tap on whatever opened the panel does not close it
+ * again. The two close buttons always work at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,22 @@
 		[SerializeField]
 		private UIGame12CustomizeSlide m_CustomizeSlideV;
 
+		// With zero, the background closes the panel as soon as it is shown.
+		[SerializeField]
+		[Tooltip("Seconds after the panel appears during which background clicks are ignored.")]
+		private float m_BkgCloseDelay = 0f;
+
+		// Time.unscaledTime at which the panel last became active.
+		private float m_EnabledAt;
+
 		private void Start()
 		{
 		}
 
 		private void OnEnable()
 		{
+			// Unscaled, so that the wait also runs out while the game is paused.
+			this.m_EnabledAt = Time.unscaledTime;
 		}
 
 		private void OnDestroy()
@@ -40,6 +52,27 @@
 			this.m_BkgButton = null;
 			this.m_CloseButtonH = null;
 			this.m_CloseButtonV = null;
+		}
+
+		/// <summary>
+		/// Click handler of both close buttons.
+		/// </summary>
+		private void OnCloseClick()
+		{
+			UIGame12Root.eut().ewu(PanelKind.Rule);
+		}
+
+		/// <summary>
+		/// Click handler of the background button. Does the same as a close button, except that
+		/// clicks within m_BkgCloseDelay seconds of the panel appearing are dropped.
+		/// </summary>
+		private void OnBkgClick()
+		{
+			if (Time.unscaledTime - this.m_EnabledAt < this.m_BkgCloseDelay)
+			{
+				return;
+			}
+			this.OnCloseClick();
 		}
 
 		/// <summary>
@@ -62,18 +95,10 @@
 			else
 			{
 				base.gameObject.SetActive(true);
-				this.m_BkgButton.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
-				this.m_CloseButtonH.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
-				this.m_CloseButtonV.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
+				// Only the background waits for m_BkgCloseDelay.
+				this.m_BkgButton.onClick.AddListener(this.OnBkgClick);
+				this.m_CloseButtonH.onClick.AddListener(this.OnCloseClick);
+				this.m_CloseButtonV.onClick.AddListener(this.OnCloseClick);
 				// Both slides get etk(1) on every show, not only one of them.
 				this.m_CustomizeSlideH.etk(1);
 				this.m_CustomizeSlideV.etk(1);
@@ -87,35 +112,7 @@
 		/// </summary>
 		internal bool ToggleRulePanelAlt(bool option)
 		{
-			bool result;
-			if (base.gameObject.activeSelf)
-			{
-				this.m_BkgButton.onClick.RemoveAllListeners();
-				this.m_CloseButtonH.onClick.RemoveAllListeners();
-				this.m_CloseButtonV.onClick.RemoveAllListeners();
-				base.gameObject.SetActive(false);
-				result = false;
-			}
-			else
-			{
-				base.gameObject.SetActive(true);
-				this.m_BkgButton.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
-				this.m_CloseButtonH.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
-				this.m_CloseButtonV.onClick.AddListener(delegate
-				{
-					UIGame12Root.eut().ewu(PanelKind.Rule);
-				});
-				this.m_CustomizeSlideH.etk(1);
-				this.m_CustomizeSlideV.etk(1);
-				result = true;
-			}
-			return result;
+			return this.ToggleRulePanel(option);
 		}
 
 		/// <summary>
